When a holder is hidden, its instance is destroyed on the spot, so a reward, popup or panel can appear with some ceremony but only ever vanish abruptly. Let whoever sets up a holder optionally supply an exit for its instances, such as a fade, with the instance staying until that exit reports it is done. Showing the holder again during an exit must give a fresh instance without the old one beside it. Callers should also be able to tell that an exit is running and to end it at once. Holders without an exit must behave as they do today.

The hide branch of SetActive does three things in a row: it passes the instance's game object to Object.Destroy, sets m_instance to null and sets m_created to false. The object is gone at the end of that frame, and nothing the holder was given gets a chance to act in between. The constructor takes create and an optional show, so arriving can be dressed up, but leaving has no counterpart.

A caller cannot easily work around this from outside. It could take the instance, run a fade and only then call SetActive(false), but until the fade ends the holder still counts the instance as its own. A show that comes in during the fade would find m_instance set, skip Create and bring back the half-faded object. That breaks the rule stated in the hide branch, that the next show makes the instance afresh for what then holds. The holder owns the lifetime, so the holder has to know about the exit.

I add a fourth optional constructor argument, hide, typed Action<T, Action>. It receives the instance and an action to call when the instance may go. A plain Action<T> would only suit work that finishes at once, and a fixed delay in seconds would make the holder guess how long an animation lasts. A returned coroutine would need a behaviour to run it, and nothing in the lines I am working with offers one. A completion action works for a coroutine, a tween or an immediate exit alike.

The key choice is that the holder lets go of the instance the moment it is hidden, not when the exit ends. Leave clears m_instance and m_created first, just as the hide branch does now, and then parks the object in a separate m_hiding field. So instance is null straight after hiding, as today, and a second SetActive(false) finds no instance and does not disturb the running exit. Keeping the object in m_instance with a flag beside it would force every place that tests m_instance to learn a third state.

Take a holder with a half-second fade as its exit. Today SetActive(false) leaves instance null and the object is destroyed at the end of the same frame, so no fade could be seen. With the new code instance is null as well, isHiding is true, and the object lives on until the fade calls its action. FinishHiding then clears m_hiding, switches the object off and destroys it, and isHiding is false.

Now take the same holder shown again 0.2 seconds into the fade. SetActive(true) finds m_instance null, so it calls FinishHiding before Create; the old object goes and a new one is made. The fade may still call its action later, by which time m_hiding is null. The action compares m_hiding with the instance it was created for and does nothing. If the new instance is itself leaving by then, the comparison fails too, so a late call from the first exit cannot cut the second short.

That comparison uses ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, so an ordinary == between an empty m_hiding and an already destroyed instance would answer true. FinishHiding would cope, since it checks for null itself, but the question here is whether this is the very same instance, and reference identity says that without relying on a second safety net.

Object.Destroy takes effect only at the end of the frame. For an exit cut short by a new show, that would leave the old and the new object both active for the rest of the frame, and a layout group could briefly make room for both. So FinishHiding switches the object off before destroying it. I leave the path without an exit as a bare Object.Destroy, because switching off first would move the moment at which OnDisable runs for holders that exist today.

An exit only makes sense for something that can be seen. If the instance or one of its parents is inactive, a coroutine cannot start on it, and an exit built on one would never report back. Leave therefore checks activeInHierarchy and destroys such an instance at once without calling hide. It follows that hide is not a guaranteed cleanup hook, and the class summary says it plays a visible instance out, so nobody should rely on it to release resources.

An exit can still stall: its action may never be called, or a parent may be switched off halfway through and stop the coroutine. The next show clears such a leftover, but a screen that is closing may not want to wait for one. That is why FinishHiding is public, with isHiding next to it. If the object has meanwhile been destroyed along with its parent, the null check in FinishHiding skips it and only the field is cleared.

Existing callers keep compiling, because the new argument comes last and defaults to null. BattlePreview builds a PrefabHolder<GameObject> from a loaded resource and a creation lambda and calls SetActive with true and false; with no hide given, its instances still go straight to Object.Destroy. An assembly compiled separately against the three-argument constructor would need a rebuild, though this class is probably built together with its callers.

Tests should pin down that a holder without hide destroys its object as before, and that with hide the object survives until the action is called and instance is null meanwhile. They should show the holder again mid-exit and check that only the new object is active, then call the old action and check that the new object is untouched. An exit that calls its action immediately, an instance under an inactive parent, and FinishHiding with nothing leaving deserve a case each.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Makes an instance of the prefab when it is shown and destroys it when hidden: create sets each new
-	/// instance up, show (if given) runs each time it is shown. T is GameObject or a component on
+	/// instance up, show (if given) runs each time it is shown, hide (if given) plays a visible instance
+	/// out and calls the action handed to it when the instance may go. T is GameObject or a component on
 	/// the prefab's root. A missing prefab gives a blank object carrying T.
 	/// </summary>
 	public class PrefabHolder<T> : PrefabHolder where T : Object
@@ -16,20 +17,34 @@
 		private Object m_prefab;
 		private Action<T> m_create;
 		private Action<T> m_show;
+		private Action<T, Action> m_hide;
 		private T m_instance;
+		// Hidden already, but still playing its exit.
+		private T m_hiding;
 		private bool m_created;
 
-		public PrefabHolder(Object prefab, Action<T> create, Action<T> show = null)
+		/// <summary>
+		/// Without hide an instance is destroyed as soon as it is hidden. With it, a visible instance stays
+		/// until hide calls its action, FinishHiding is called or the holder is shown again.
+		/// </summary>
+		public PrefabHolder(Object prefab, Action<T> create, Action<T> show = null, Action<T, Action> hide = null)
 		{
 			m_prefab = prefab;
 			m_create = create;
 			m_show = show;
+			m_hide = hide;
 		}
 
 		/// <summary>
-		/// The instance, or null while it has not been made (or has been destroyed).
+		/// The instance, or null while it has not been made (or has been destroyed). One that is playing
+		/// its exit no longer counts.
 		/// </summary>
 		public T instance { get { return m_instance; } }
+
+		/// <summary>
+		/// Whether a hidden instance is still playing its exit.
+		/// </summary>
+		public bool isHiding { get { return m_hiding != null; } }
 
 		public override bool isActive
 		{
@@ -42,6 +57,8 @@
 			{
 				if (m_instance == null)
 				{
+					// An exit still playing is cut short: old and new never stand side by side.
+					FinishHiding();
 					Create();
 				}
 				GameObjectOf(m_instance).SetActive(true);
@@ -53,9 +70,7 @@
 			else if (m_instance != null)
 			{
 				// Hidden, the instance goes: the next show makes it afresh for what then holds.
-				Object.Destroy(GameObjectOf(m_instance));
-				m_instance = null;
-				m_created = false;
+				Leave();
 			}
 		}
 
@@ -66,6 +81,45 @@
 				return;
 			}
 			SetActive(active);
+		}
+
+		/// <summary>
+		/// Ends the exit of a hidden instance at once; does nothing when none is playing.
+		/// </summary>
+		public void FinishHiding()
+		{
+			T hiding = m_hiding;
+			m_hiding = null;
+			if (hiding != null)
+			{
+				var go = GameObjectOf(hiding);
+				// Destroy waits for the end of the frame; until then it must not be seen.
+				go.SetActive(false);
+				Object.Destroy(go);
+			}
+		}
+
+		private void Leave()
+		{
+			T leaving = m_instance;
+			m_instance = null;
+			m_created = false;
+			// Out of sight there is nothing to play, and a coroutine could not even start.
+			if (m_hide == null || !GameObjectOf(leaving).activeInHierarchy)
+			{
+				Object.Destroy(GameObjectOf(leaving));
+				return;
+			}
+
+			m_hiding = leaving;
+			m_hide(leaving, () =>
+			{
+				// Called late or twice, it must not end the exit of a later instance.
+				if (ReferenceEquals(m_hiding, leaving))
+				{
+					FinishHiding();
+				}
+			});
 		}
 
 		private void Create()
